The windowless run can report the wrong result. Every error handler overwrites the exit code and asks the server service to stop, even when the run has already finished or failed, so a connection drop during shutdown hides a login failure or turns a completed job into a failed one. A failed client initialization also goes on to start the server service after quitting. The first outcome should stand: later errors are only logged, the service is not asked to stop again for them, no automatic login is tried afterwards, and nothing starts after a failed initialization. Scripts depend on that exit code.

This service does one fixed job without a window, so its exit code is probably the only thing a deployment script or a calling process learns from it. That makes the exit code the real product of the class, and the present code treats it loosely: whichever handler writes last decides what it says.

The handlers for connection failure, authentication failure, certificate errors and general server errors all share a shape. They log, assign exitCode, and call serverService.Shutdown with isClientStopped set to true. None of them asks whether another handler has already done the same. Stopping a service that holds a connection is exactly the moment when further errors are likely to arrive, so the second write is a plausible event and not a curiosity.

Take a rejected login. OnServerAuthenticationFailed sets exitCode to ExitCode.LoginFailed and requests the stop. If the connection then drops while the service winds down, OnServerConnectionFailed runs and sets ExitCode.UnableToConnectTheServer. Under the present lines the process is left with UnableToConnectTheServer, which sends whoever reads it looking for a network problem when the credentials are at fault. Under the new lines the first handler claims the end of the run, the second one logs its error and finds the claim taken, and the code stays LoginFailed.

The success path suffers in the same way. Say the association event arrives, then the shortcuts event, so both flags are true and the service is told to stop. A general server error during that stop reaches OnServerError, which copies args.ExitCode into exitCode. The job is finished, yet the run now carries an error code. With the change, success claims the end too, so the late error is logged and exitCode keeps the value it had when the work completed.

Startup has a related hole. When clientService.Initialize returns false it calls OnClientQuit, and then simply falls through to the event subscriptions. The comment there says control goes through the quit path, but nothing stops the rest of the method from running, and it goes on to start the server service for a client that has just quit. A return after OnClientQuit is all that is needed. I leave the exit code alone in that case, because nothing in these lines says which value a failed initialization should have.

For the outcome itself I want one small gate that every ending passes through. TryEndRun returns true to the first caller and false to everyone after. Each handler keeps its own assignment and its own stop request, but both sit behind that answer. The claim is made before Shutdown is called, which matters if Shutdown raises an error synchronously: the nested handler already finds the run ended and cannot overwrite the code from inside the call.

An alternative is to compare exitCode with its initial value and write only when it is untouched. That covers two failures in a row but not a failure after success, because success does not write anything. Another is a single method that takes the exit code as a parameter and does everything. It reads well, but success would then need a value of its own or a second variant, and the assignments are clear where they stand. A yes or no gate serves both kinds of ending.

Threading decides the type of the marker. The two completion flags are plain booleans, which is fine because both completion handlers are subscribed with ThreadOption.UIThread. The server callbacks carry no such promise here; they may well arrive on another thread, and that still has to be checked. The marker is shared by both groups, so I use an int with Interlocked.Exchange for the claim and Volatile.Read for the plain check. That costs one import of System.Threading and removes the question.

OnServerAuthenticate needs slightly more than the gate. Its error branch logs screen.Error and then claims the end like the others. After that branch I add a check for a run that is already over, so that a fresh login screen arriving during the stop does not lead to another AutoLogin. I place it after the error branch on purpose, so that an error on a late screen still reaches the log. If AutoLogin is under way when something else ends the run and then returns false, its message is logged and UserConfirmationError is not recorded over the earlier result.

The certificate handler changes only in the branch that ends the run. It still logs the URL and the error, and it still records ClientUiCertEvaluation when it is the first to end the run. Which errors reach that branch is not part of this work.

The two completion handlers each carry the same block: test the other flag, log that all operations are done, stop the service. Both copies would need the gate, so I move the block into one method, QuitWhenAllDone, which each handler calls after setting its own flag. Order still does not matter. If the association comes first, the method sees isShortcutsInstallDone false and returns; when the shortcuts event follows, both are true and the run ends. A repeated completion event after that no longer requests a second stop, and a pair that completes after a failure no longer announces success in the log.

Some requests to stop carry no result, a logout being the obvious one. I do not let those claim the end. If a logout took the claim, an error arriving just after it would be dropped and the run would finish without any failure code, which is worse than today. The comment on the new field says so, because the next person to read it will probably wonder.

I assume that one call to serverService.Shutdown is enough to bring the service down, so dropping the repeated requests is safe. That is probably so, since the normal success path makes a single request, but it is worth confirming in the service. Existing log texts stay as they are, and errors are logged before the gate, so a late failure remains visible to anyone diagnosing a run. Only one new debug line and one for an ignored screen are added.

Tests should pin the sequences and not only the single events. A login failure followed by a connection failure keeps LoginFailed with one stop request; both completions followed by a general error leave the exit code unchanged; a failure followed by both completions keeps the failure. A late screen without an error must not trigger AutoLogin, and one with an error must not alter the code. Finally, Initialize returning false must mean that serverService.Startup is never called, and each single failure must still give the code it gives today.

@@ -2,12 +2,16 @@
  * Runs the client without a main window to carry out a fixed job. It initializes the client,
  * subscribes to shortcut and application-association completion events, and starts the server
  * service. It then logs in automatically and stops the server service once both completion events
- * have reported success. Any connection, login, certificate or general server error records an
- * exit code and stops the server service at once. The two completion handlers each set their own
- * flag, and whichever arrives second triggers the shutdown, so their order does not matter.
+ * have reported success. The first connection, login, certificate or general server error records
+ * an exit code and stops the server service at once. Whichever comes first, success or an error,
+ * settles the outcome: later errors are logged, but they neither change the exit code nor stop the
+ * service again. If the client cannot be initialized, the server service is never started. The two
+ * completion handlers each set their own flag, and whichever arrives second triggers the shutdown,
+ * so their order does not matter.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 using EvteTo.Horizon.Client.SdkExtensions;
@@ -32,6 +36,12 @@
     private          bool                               isShortcutsInstallDone;
     private          bool                               isAppAssociationRegisterDone;
     /// <summary>
+    /// 0 while the run is open, 1 once success or an error has settled its outcome. It is an int so
+    /// that TryEndRun can claim it atomically, since server callbacks may come from any thread.
+    /// Requests to stop that carry no outcome, such as a logout, do not set it.
+    /// </summary>
+    private          int                                runEnded;
+    /// <summary>
     /// Returns null, so this service supplies no window of its own.
     /// </summary>
     protected override Window?                          MainWindow => null;
@@ -53,10 +63,12 @@
     public override void Startup()
     {
         logger.For().Debug("Starting {service} ...", nameof(AppMgtAppService));
-        // A failed initialization sends control through the quit path.
+        // A failed initialization sends control through the quit path and ends the startup there:
+        // nothing may be subscribed or started for a client that has already quit.
         if (!clientService.Initialize())
         {
             OnClientQuit();
+            return;
         }
 
         // With ThreadOption.UIThread, both handlers run on the UI thread, so the two completion
@@ -109,17 +121,24 @@
     public override void OnServerConnectionFailed(ConnectionFailedEventArgs args)
     {
         logger.For().Error("{Error}", args.Error);
-        // Each failure handler follows the same pattern: it records a specific exit code, then
-        // stops the server service with isClientStopped set to true.
-        exitCode = ExitCode.UnableToConnectTheServer;
-        serverService.Shutdown(isClientStopped: true);
+        // Each failure handler follows the same pattern: it logs the error and, if it is the first
+        // to end the run, records a specific exit code and stops the server service with
+        // isClientStopped set to true.
+        if (TryEndRun())
+        {
+            exitCode = ExitCode.UnableToConnectTheServer;
+            serverService.Shutdown(isClientStopped: true);
+        }
     }
 
     public override void OnServerAuthenticationFailed(ServerAuthenticationFailedEventArgs args)
     {
         logger.For().Error("{Error}", args.Error);
-        exitCode = ExitCode.LoginFailed;
-        serverService.Shutdown(isClientStopped: true);
+        if (TryEndRun())
+        {
+            exitCode = ExitCode.LoginFailed;
+            serverService.Shutdown(isClientStopped: true);
+        }
     }
 
     public override void OnServerAuthenticate(IAuthenticationScreen screen)
@@ -130,14 +149,26 @@
         if (!string.IsNullOrEmpty(screen.Error))
         {
             logger.For().Error("{Error}", screen.Error);
-            exitCode = ExitCode.LoginFailed;
-            serverService.Shutdown(isClientStopped: true);
+            if (TryEndRun())
+            {
+                exitCode = ExitCode.LoginFailed;
+                serverService.Shutdown(isClientStopped: true);
+            }
+
+            return;
+        }
+
+        // A screen that arrives while the service is stopping gets no login, which could no longer
+        // change the outcome.
+        if (HasRunEnded)
+        {
+            logger.For().Debug("The run has already ended, {Screen} is ignored.", screen.Name);
             return;
         }
 
         // Tries an unattended login using groupPolicies, passing "AnonymousAuth" in a list and
         // allowAnonymous set to false. If this fails, the returned message is logged and the run
-        // ends with UserConfirmationError.
+        // ends with UserConfirmationError, unless something else has ended it in the meantime.
         if (!screen.AutoLogin(groupPolicies, out var errorMessage,
                               new List<string>
                               {
@@ -146,8 +177,11 @@
                               allowAnonymous: false))
         {
             logger.For().Error("{Error}", errorMessage);
-            exitCode = ExitCode.UserConfirmationError;
-            serverService.Shutdown(isClientStopped: true);
+            if (TryEndRun())
+            {
+                exitCode = ExitCode.UserConfirmationError;
+                serverService.Shutdown(isClientStopped: true);
+            }
         }
     }
 
@@ -164,8 +198,11 @@
         else
         {
             logger.For().Error("Failed to connect to '{Url}' for error '{Error}'", args.Url, args.Error);
-            exitCode = ExitCode.ClientUiCertEvaluation;
-            serverService.Shutdown(isClientStopped: true);
+            if (TryEndRun())
+            {
+                exitCode = ExitCode.ClientUiCertEvaluation;
+                serverService.Shutdown(isClientStopped: true);
+            }
         }
     }
 
@@ -181,14 +218,7 @@
         logger.For().Info("Installing shortcuts done.");
         isShortcutsInstallDone = true;
 
-        // For example, if the association event arrives first, it sets its flag and sees shortcuts
-        // not yet done, so nothing happens. When the shortcuts event arrives later, it finds both
-        // flags true and shuts down.
-        if (isAppAssociationRegisterDone)
-        {
-            logger.For().Info("All of operations for InstallShortcutsThenQuit done, quits client now.");
-            serverService.Shutdown(isClientStopped: true);
-        }
+        QuitWhenAllDone();
     }
 
     private void OnAppAssociationRegisterDone(AppAssociationUpdatedEventArgs args)
@@ -201,18 +231,56 @@
         logger.For().Info("Installing application association done.");
         isAppAssociationRegisterDone = true;
 
-        if (isShortcutsInstallDone)
+        QuitWhenAllDone();
+    }
+
+    /// <summary>
+    /// Ends the run successfully once both completion flags are set. Both handlers call it after
+    /// setting their own flag.
+    /// </summary>
+    private void QuitWhenAllDone()
+    {
+        // For example, if the association event arrives first, shortcuts are not yet done, so
+        // nothing happens. When the shortcuts event arrives later, both flags are true.
+        if (!isShortcutsInstallDone || !isAppAssociationRegisterDone)
+        {
+            return;
+        }
+
+        // Success leaves the exit code as it is, but still claims the outcome, so that an error
+        // raised while the service stops cannot turn a finished job into a failed one.
+        if (TryEndRun())
         {
             logger.For().Info("All of operations for InstallShortcutsThenQuit done, quits client now.");
             serverService.Shutdown(isClientStopped: true);
         }
+    }
+
+    private bool HasRunEnded => Volatile.Read(ref runEnded) != 0;
+
+    /// <summary>
+    /// Claims the outcome of the run. Only the first caller gets true, and only that caller may
+    /// set the exit code and stop the server service.
+    /// </summary>
+    private bool TryEndRun()
+    {
+        if (Interlocked.Exchange(ref runEnded, 1) == 0)
+        {
+            return true;
+        }
+
+        logger.For().Debug("The run has already ended, its first outcome is kept.");
+        return false;
     }
 
     public override void OnServerError(ServerGeneralErrorEventArgs args)
     {
         logger.For().Error("{Error}", args.Message);
         // Here the exit code comes from the event args rather than from a fixed ExitCode value.
-        exitCode = args.ExitCode;
-        serverService.Shutdown(isClientStopped: true);
+        if (TryEndRun())
+        {
+            exitCode = args.ExitCode;
+            serverService.Shutdown(isClientStopped: true);
+        }
     }
 }
